List fields accept their value as an index, an array of indexes or a single piece of text, but not as several export values. Assigning a string array is treated as one meaningless string, so the intended items are never selected. Assigning a string array should select every item whose export value it contains, skip unknown values, clear the selection when none match, and leave read-only fields alone.

SetFieldValue decides what to do from the runtime type of the value. Null, int and int[] each have their own route, and everything else goes through AttachProject as a string. A string[] therefore falls into that last group, and its string form is just the type name, "System.String[]". No sensible item carries that export value, so the caller's list is lost. On a field that accepts free text, the type name would probably even be kept as the value. Both PdfComboBoxField and PdfListBoxField derive from PdfListField, so the gap applies to both kinds of field.

Export values are the natural way to name items, because indexes shift when the items change. A caller who wants several items today has to translate values into positions first and then pass an int[]. I want the field to do that translation itself, in a dedicated string[] branch placed next to the int[] one. The branch hands over to a small private method, SelectExportValues, which looks up each value with IndexOfValue, collects the positions and assigns them to SelectedIndexes. Ending in SelectedIndexes means the dictionary entries and the widget appearances should be handled exactly as they are for an int[]. Calling AttachProject once per string would not work, since it deals with a single value and each call would replace the one before.

Take a field with export values "a", "b" and "c". Assigning a string array of "c" and "a" currently hands the text "System.String[]" to AttachProject, and neither item is chosen. With the new branch the lookup gives 2 and 0, and those two positions go to SelectedIndexes. Assigning "b", "b" and "x" gives position 1 once: the repeat is dropped by the Contains check, and "x" is skipped because its lookup returns -1.

When nothing matches, or the array is empty, an empty index array is assigned, which should clear the selection. I prefer that to keeping the old selection, because an assignment states what the value is to be, and a silent leftover would mislead. Unknown strings are not kept as free text either, even on a field that allows it, since a list of values has no single text to keep. The other case is ReadOnly. The string route probably ignores writes on a read-only field, and a string[] takes that route today, so the new method returns early when ReadOnly is set. Without that check, such a field would start to change.

The summary on SetFieldValue says that anything other than null, int and int[] goes through AttachProject, so it has to mention the new case. Tests should pin down two matching values given out of order, a repeated value, a mix of known and unknown values, an array with no match, an empty array, and a read-only field that keeps its selection. A plain string and an int[] deserve a check as well, because their branches stay as they are. How IndexOfValue treats a null element still has to be checked; I expect -1, which would simply skip it.

@@ -305,6 +305,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Selects every item whose export value is in the array. Unknown values are skipped and
+    /// repeated ones count once; if none match, the selection is cleared. Writes are ignored when
+    /// ReadOnly, as for a single string.
+    /// </summary>
+    private void SelectExportValues(string[] values)
+    {
+        if (ReadOnly)
+            return;
+
+        List<int> indexList = new List<int>();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            int index = uriList.IndexOfValue(values[i]);
+
+            if (index != -1 && !indexList.Contains(index))
+                indexList.Add(index);
+        }
+
+        // An empty array clears the selection; unmatched values are never kept as free text.
+        SelectedIndexes = indexList.ToArray();
+    }
 
     protected internal void PopulateField()
     {
@@ -449,7 +473,8 @@
     /// <summary>
     /// Dispatches by type. Null clears the selection. An int goes through SelectedIndexCore, which
     /// skips SelectedIndex's range check and its update of I. An int[] goes through
-    /// SelectedIndexes, and anything else through AttachProject as a string.
+    /// SelectedIndexes, a string[] of export values through SelectExportValues, and anything else
+    /// through AttachProject as a string.
     /// </summary>
     protected override void SetFieldValue(object value)
     {
@@ -465,6 +490,10 @@
         else if (value is int[])
         {
             SelectedIndexes = (int[])value;
+        }
+        else if (value is string[])
+        {
+            SelectExportValues((string[])value);
         }
         else
         {
